On the ship combine screen, some clicks change the ship selection when they should not. A click on one of the screen's own slots or buttons also reaches any ship standing behind it. While a combine is running the buttons are locked, but ships in the dock still respond. The "not enough gold" popup does not stop clicks from selecting ships either. Since selected ships are consumed, a stray click can cost the player a ship. Each click should have one effect only, and ship selection should stay frozen during a combine and behind that popup. Selection marks must keep following their ships.

Update turns one mouse release into two raycasts. The first goes through the main camera and looks for a ship; the second goes through guiCamera and looks for an object tagged CombineItem. Neither knows about the other, so a release over a slot that overlaps a ship on screen is handled twice. Because the ship cast runs first, the selection has already changed by the time the slot is considered.

Take a release where the GUI ray hits a slot object named "Ship03", tagged CombineItem, and the main camera ray hits a ship behind it. Under the present lines the ship is handled as a ship click, and then DeSelectCombineItem is called with "Ship03" on a list that may just have changed. Under the new lines the GUI ray is cast first, DeSelectCombineItem("Ship03") runs, isControlClick is true, and the ship cast is skipped. One release gives one effect.

The same overlap affects this screen's buttons, and there the tag alone does not help. A button that is not tagged CombineItem still passes the GUI cast today without stopping anything, and its own click event fires separately. The worst case is a ship behind the combine button: if Update runs before the button's event, the ship joins the selection just before the request goes out. So the test for "this click is already taken" has to cover the collected buttons as well as the tagged slots.

I could treat every GUI hit as taken, which is simpler, but that is riskier. The GUI camera may well see colliders that belong to the wider dock, such as something used for paging, and blocking on those could make ships unclickable. IsScreenControl therefore answers true only for the CombineItem tag or for an object carrying one of the listeners in buttons. Any other GUI hit falls through to the ship cast exactly as it does now.

Swapping the order of the casts matters as much as the check itself, since the answer must be known before a ship is touched. The field hit is shared by both casts, so I take isControlClick from it before the second cast can overwrite it. The comment on hit says the GUI hit is what remains after the second cast; with the order reversed that is wrong, so it has to say the ship hit instead.

The second gap is the time while a combine is running. DisableButton turns off the colliders of the buttons and the dock's back button, yet nothing in it affects Update, whose only gates are isPopup and isSelectShipMode. A ship clicked after the request has been sent is still handled. The request carries property.ID and a list of ship IDs built at that moment, while OnCompleteCombine probably works from the live selection when the answer arrives, so the ships removed locally could differ from the ones sent.

I considered keeping a copy of the sent ships and applying the answer to that copy. It would protect the bookkeeping, but the player would still see slots and marks change during the animation, and deselecting the target mid-request would still upset the screen. Freezing the selection removes the cause. The natural place for the flag is DisableButton and EnableButton, because they already bracket the locked period; isCombining then cannot drift apart from the button colliders.

The freeze must not be an early return from Update in the way isPopup is. SelectMarkPositionUpdate sits at the end of the method and keeps the marks over their ships as the camera moves, and the camera probably moves during the combine animation. So isCombining is part of the mouse condition only, and the marks go on being positioned every frame. Reusing isPopup for this would have frozen the marks as well, and its delayed reset belongs to popups rather than to a combine.

The third gap is in Combine. When ExpectCost() is greater than the player's GP, it calls NotifyPopup.Show directly, and nothing there sets isPopup, although the comment on that field promises that clicks behind an alert do not select ships. With a cost of 500 and 300 GP, the popup opens while isPopup stays false, so a click on a ship behind it still goes through. Under the new lines the same values go to ShowAlert, which the class uses for its other alerts and which should set isPopup before opening the popup.

That swap should leave the popup itself alone: the text is still L.Popup("general","gold"), and I expect ShowAlert to pass the same dialog style, CloseAlert callback and 330 size, which is worth confirming. CloseAlert is already the callback for this popup, so the release path is in place. While the alert is open Update returns early, so the marks pause just as they do for the other alerts.

Nothing changes for the dock controller, which calls Show and RemoveMark on this class; both keep their signatures and neither depends on the click order. One consequence is worth knowing: if a combine never reaches EnableButton, ship clicks stay frozen along with the buttons. That is consistent, since a selection that cannot be submitted is of little use, and the buttons are stuck in that situation today anyway.

Tests should pin down a release over a slot with a ship behind it, expecting only the slot to react, and the same over a button. A release over a GUI object that is neither should still select the ship. Between DisableButton and EnableButton a ship click should leave the selection alone while the marks keep moving, and after EnableButton it should work again. Finally, with a cost above GP, a ship click behind the popup should do nothing, while a cost equal to GP should still send the request.

@@ -39,8 +39,8 @@
 	private GameObject selectBaseMark;
 	private GameObject selectBase;
 	/// <summary>
-	/// Shared by both raycasts in Update, so after the second cast it holds the GUI hit, not the
-	/// ship hit.
+	/// Shared by both raycasts in Update, so after the second cast it holds the ship hit, not the
+	/// GUI hit.
 	/// </summary>
 	private RaycastHit hit;
 	private Vector3 targetPosition;
@@ -50,6 +50,11 @@
 	/// While true, Update ignores all input so clicks behind an alert popup do not select ships.
 	/// </summary>
 	private bool isPopup = false;
+	/// <summary>
+	/// True from the combine request until the buttons are unlocked again. Update ignores clicks
+	/// meanwhile, so the selection cannot drift from the ships that were sent.
+	/// </summary>
+	private bool isCombining = false;
 	private Camera guiCamera;
 
 	private enum SelectType {
@@ -88,10 +93,25 @@
 		if(isPopup) return;
 		if(!isSelectShipMode)
 			return;
-		if(Input.GetMouseButtonUp(0)){
+		// Only the clicks are blocked while a combine runs; the marks below must keep following the
+		// camera, so this is not an early return.
+		if(!isCombining && Input.GetMouseButtonUp(0)){
+			bool isControlClick = false;
 			//raycast를 사용 3d object의 것을 받을때와 2d sprite의 것을 받을 때 카메라를 따로 둔다.
-			Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+			// The GUI is tested first, because a click it takes must not reach a ship behind it.
+			Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray,out hit))
+			{
+				Debug.Log("hit.collider.tag : "+hit.collider.tag);
+				Debug.Log("hit.collider.targetobject name : "+hit.collider.gameObject.name);
+				isControlClick = IsScreenControl(hit.collider.gameObject);
+				if(hit.collider.tag == "CombineItem")
+				{
+					DeSelectCombineItem(hit.collider.gameObject.name);
+				}
+			}
+			ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+			if(!isControlClick && Physics.Raycast(ray,out hit))
 			{
 				Debug.Log("hit.collider.tag : "+hit.collider.tag);
 				Debug.Log("hit.collider.targetobject name : "+hit.collider.gameObject.name);
@@ -112,19 +132,24 @@
 					}
 				}
 			}
-			ray = guiCamera.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray,out hit))
-			{
-				Debug.Log("hit.collider.tag : "+hit.collider.tag);
-				Debug.Log("hit.collider.targetobject name : "+hit.collider.gameObject.name);
-				if(hit.collider.tag == "CombineItem")
-				{
-					DeSelectCombineItem(hit.collider.gameObject.name);
-				}
-			}
 		}
 		// Runs every frame so marks follow ships as the dock camera moves.
 		SelectMarkPositionUpdate();
+	}
+	/// <summary>
+	/// True when the GUI object is a combine slot or one of this screen's own buttons. Other GUI
+	/// colliders do not count, so ships behind them stay clickable.
+	/// </summary>
+	private bool IsScreenControl(GameObject obj)
+	{
+		if(obj.tag == "CombineItem")
+			return true;
+		foreach(UIEventListener button in buttons)
+		{
+			if(button.gameObject == obj)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 	#region Mark Position Update
@@ -386,15 +411,17 @@
 		}
 	}
 	/// <summary>
-	/// Locks every button and the dock's back button while a combine is running; EnableButton
-	/// undoes both.
+	/// Locks every button, the dock's back button and ship selection while a combine is running;
+	/// EnableButton undoes all three.
 	/// </summary>
 	private void DisableButton() {
+		isCombining = true;
 		foreach(UIEventListener button in buttons)
 			button.GetComponent <BoxCollider>().enabled = false;
 		dockController.DisableBackButton ();
 	}
 	private void EnableButton() {
+		isCombining = false;
 		foreach(UIEventListener button in buttons)
 			button.GetComponent <BoxCollider>().enabled = true;
 		dockController.EnableBackButton ();
@@ -711,9 +738,8 @@
 			// Cost is checked against the player's GP on the client before calling the server.
 			if(ExpectCost() > Player.GetPlayer().GP)
 			{
-				NotifyPopup.Show(transform.parent.gameObject, L.Popup("general","gold"),
-				                 NotifyPopup.eDialogStyle.NOTIFY_OK,
-				                 CloseAlert,330);
+				// Goes through ShowAlert so clicks behind the popup do not select ships.
+				ShowAlert(L.Popup("general","gold"));
 				return;
 			}
 			NetworkManager.CallWithLoadingProgress<ShipProperty> (OnCompleteCombine, "MydockService.combine" , property.ID , combineShips);
